When a dumped object has an indexer, its entry only shows the text "Indexed property", so the contents of lists and similar collections never show up in the dump. At least the common case, an indexer taking one int position on an object that reports its size through Count or Length, should show the actual element values. Very large collections must stay bounded. An element that fails to read should show its error text instead of aborting the entry. Dictionaries and indexers with other parameters should keep the current marker text.

Today GetValue checks the index parameters of the wrapped property first. If there are any, it returns the constant text "Indexed property" before it even looks at the target object. The German comment above that check says plainly that this does not work for a signature like this[CommandType A, t B, msg M]. That is true for arbitrary indexers, but the most frequent indexer by far is this[int i] on a List<T> or a similar collection. For those the dump today shows no content at all. The only trace of the collection's items is the marker text, which makes the dump much less useful exactly where objects hold their data.

The reason the code gives up is that PropertyInfo.GetValue for an indexer needs index arguments, and nothing in the current member tells it which arguments are valid. For a single int index there is a well-known convention: positions 0 to Count-1, or 0 to Length-1 for string-like types, are valid. So the missing information can be obtained from the target object itself by reading a public, non-indexed int property called Count or Length. When neither exists or reading it fails, I cannot know the valid range. In that case the entry should fall back to the existing "Indexed property" text instead of guessing.

I restrict the feature to indexers with exactly one parameter of type int. An indexer over string keys, or one with several parameters like the one in the comment, has no enumerable key space that this class can discover. Trying to supply default values there would produce arbitrary results or exceptions. Those members keep returning the marker text, so nothing changes for them.

Dictionaries need a special guard. A Dictionary<int, string> has an Item indexer whose single parameter is an int, and it also has a Count property. But the int there is a key, not a position, so reading 0..Count-1 would produce TargetInvocationException text for most entries, or worse, a misleading mix of hits and misses. I therefore treat any object implementing System.Collections.IDictionary as "count unknown". The generic Dictionary and SortedList implement that non-generic interface, so they keep the marker text.

The result of reading an indexed property becomes an object array holding the element values in index order. Returning an array rather than a joined string keeps the values as real objects. The caller is a recursive dump that builds its DumpElementInfo list from reflected members, and it can then probably treat the array like any other array-valued member and descend into the items. A concatenated string would lose that.

To keep the dump bounded I cap the number of read elements at a private constant of 100. If the collection holds more, one extra string element is appended that says how many were skipped, in the form "... 150 more". I keep the limit private because nothing outside needs to tune it yet, and a public knob would be an extra promise I do not want to make in the same step.

Each element read goes through PropertyInfo.GetValue with a one-element index array. A failing element must not abort the whole entry, because the existing code already establishes that read failures become displayable text. Each element therefore has its own try/catch, and a failure is stored in the array as the exception type name, a space and the message. The same formatting is already written out twice in GetValue, once for the property getter and once for the field read. A third copy would invite drift, so I move it into one small private static method and let all three places use it. The two existing catch blocks produce exactly the same strings as before. Like the current code, this does not unwrap TargetInvocationException, so an indexer that throws is reported the same way a throwing getter is reported today.

Reading the count uses Type.GetProperty with the overload that takes a return type and an empty parameter type list. That way only a public instance property of type int without index parameters matches, and an unrelated Count of another type or an indexed Length cannot be picked up. Count is tried before Length. I use System.Type.EmptyTypes fully qualified because the class has its own property named Type, and the qualified name avoids any doubt in the static helpers. If the count getter throws, the helper returns -1 and the entry falls back to the marker text. A count of zero is a valid answer and yields an empty array, which honestly says the collection is empty.

A null target is handled as before. The new path is only entered when obj is not null, so an indexed property on a null object still returns "Indexed property", as it does now, and never reaches the "obj==null" branch. The order of the checks in GetValue therefore stays the same. The field branch and the ordinary property branch keep their behaviour. Name, SortText, Type, ReflectedType and ToString are unaffected, so sorting and display of the entries do not change. Type still reports the declared element type of the indexer, not object[]. I keep it that way because it describes the member, not the value shape.

Two examples make the difference concrete. For a List<string> containing "a" and "b", the Item member today yields "Indexed property". With the new lines it yields an object array with the two elements "a" and "b". For a List<int> with 250 entries the new result has 101 elements: the values at positions 0 through 99, followed by the string "... 150 more". For a Dictionary<int, string> both old and new code return "Indexed property".

Strings are a case worth noting. System.String exposes a Chars indexer taking an int together with a Length property, so a string member's Chars entry now becomes an array of up to 100 characters. That is correct and bounded. A recursive dumper will probably see the chars as leaf values, so the dump grows but does not recurse deeper through it.

I also considered letting callers pass explicit index values, or adding a separate method for indexed reads. Both would require changes in the recursive dumper, which constructs these entries generically from reflected members and only ever calls GetValue(obj). Keeping the feature inside GetValue means the existing caller benefits without modification.

The comments have to follow. The German comment above the index check, which says this does not work at all, becomes wrong for the int case, so I reword it to say that only this[int i] with a known count is read. The file's header comment gets a sentence describing the new handling of indexed properties. Its other claims, that accessors prefer PropertyInfo and that read failures become "type name, space, message", stay true.

A test should pin down several cases: a List<string> returning its items in order as an object array, a collection larger than 100 producing exactly 100 values plus the trailing "more" string with the right remainder, and an empty list returning an empty array. It should also cover a Dictionary<int, string> and an indexer with a string parameter still returning "Indexed property", a null target on an indexed property returning "Indexed property", and a custom indexer that throws for one position producing an error string only in that slot.

@@ -3,9 +3,13 @@
  * reflected type and current value on an object can be read the same way. Each constructor sets
  * only one of the two infos, and every accessor prefers PropertyInfo when it is non-null and
  * otherwise falls back to FieldInfo. GetValue turns read failures into text made of the exception
- * type name, a space and the message, so each member yields something displayable.
+ * type name, a space and the message, so each member yields something displayable. Indexed
+ * properties with a single int parameter are read element by element, up to a fixed limit, when
+ * the object reports its size through a Count or Length property and is not a dictionary; all
+ * other indexers still yield a marker text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ets.Plugin.Helper.RcEditUnitTests
@@ -33,6 +37,10 @@
             set;
         }
         /// <summary>
+        /// Obergrenze der gelesenen Elemente eines indexed Property.
+        /// </summary>
+        private const int MaxIndexedValues = 100;
+        /// <summary>
         /// 05.09.2012
         /// </summary>
         public DumpElementInfo(System.Reflection.FieldInfo fieldInfo)
@@ -60,11 +68,19 @@
             if (this.PropertyInfo != null)
             {
                 ParameterInfo[] paraInfo = this.PropertyInfo.GetIndexParameters();
-                // Konnte auch ein indexed Property sein. 
-                // Bsp. this[CommandType A, t B, msg M]
-                // Geht so nicht
+                // Konnte auch ein indexed Property sein.
+                // Nur this[int i] mit bekannter Anzahl (Count/Length) wird gelesen,
+                // z.B. this[CommandType A, t B, msg M] geht so nicht.
                 if (paraInfo.Length > 0)
                 {
+                    if (obj != null && IsIntIndexer(paraInfo))
+                    {
+                        object[] indexedValues = ReadIndexedValues(obj);
+                        if (indexedValues != null)
+                        {
+                            return indexedValues;
+                        }
+                    }
                     return "Indexed property";
                 }
                 else if (obj == null)
@@ -82,7 +98,7 @@
                     {
                         // A throwing getter yields its exception type name and message instead of
                         // a value.
-                        retValue = getException.GetType().Name + " " + getException.Message;
+                        retValue = FormatReadError(getException);
                     }
             }
             else
@@ -95,10 +111,81 @@
                 }
                 catch (Exception ex)
                 {
-                    retValue = ex.GetType().Name + " " + ex.Message;
+                    retValue = FormatReadError(ex);
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Property genau einen Index vom Typ int hat.
+        /// </summary>
+        private static bool IsIntIndexer(ParameterInfo[] paraInfo)
+        {
+            return paraInfo.Length == 1 && paraInfo[0].ParameterType == typeof(int);
+        }
+
+        /// <summary>
+        /// Liest die Elemente 0..Count-1 eines this[int i] Property.
+        /// Gibt null zurück, wenn die Anzahl nicht ermittelt werden kann.
+        /// </summary>
+        private object[] ReadIndexedValues(object obj)
+        {
+            // Bei Dictionaries ist der int-Index ein Schlüssel und keine Position.
+            if (obj is System.Collections.IDictionary)
+            {
+                return null;
+            }
+            int count = GetElementCount(obj);
+            if (count < 0)
+            {
+                return null;
+            }
+            int readCount = Math.Min(count, MaxIndexedValues);
+            List<object> values = new List<object>(readCount + 1);
+            object[] index = new object[1];
+            for (int i = 0; i < readCount; i++)
+            {
+                index[0] = i;
+                try
+                {
+                    values.Add(this.PropertyInfo.GetValue(obj, index));
+                }
+                catch (Exception indexException)
+                {
+                    values.Add(FormatReadError(indexException));
+                }
+            }
+            if (count > readCount)
+            {
+                values.Add("... " + (count - readCount) + " more");
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl über ein Property Count oder Length vom Typ int.
+        /// Gibt -1 zurück, wenn keines gelesen werden kann.
+        /// </summary>
+        private static int GetElementCount(object obj)
+        {
+            foreach (string countName in new string[] { "Count", "Length" })
+            {
+                PropertyInfo countInfo = obj.GetType().GetProperty(countName, BindingFlags.Public | BindingFlags.Instance, null, typeof(int), System.Type.EmptyTypes, null);
+                if (countInfo == null || !countInfo.CanRead)
+                {
+                    continue;
+                }
+                try
+                {
+                    return (int)countInfo.GetValue(obj, null);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 17.08.2015
@@ -163,5 +250,13 @@
             // Lists and debug views show the member name.
             return this.Name;
         }
+
+        /// <summary>
+        /// Fehlertext aus Typname und Meldung der Ausnahme.
+        /// </summary>
+        private static string FormatReadError(Exception readException)
+        {
+            return readException.GetType().Name + " " + readException.Message;
+        }
     }
 }
